A tutorial asset whose category contradicts its tutorial identifier goes unnoticed today, because the two are chosen separately. Warn in the Unity editor, naming the asset and both values, so authors can correct the mistake. Saved values must not be altered.

The category is set independently of tutorialID, and the comment on TutorialCategory openly says nothing keeps the two in step. An asset can therefore carry Progression_SaveSystem as its identifier and DrivingControls as its category without a word from the editor. CCDS_TutorialManager has an IsCategoryCompleted method that takes a category, so a wrong value probably surfaces much later as odd progress results, far from the asset that caused them.

The natural moment to report this is Unity's OnValidate callback, which the editor runs when an asset is loaded or a value changes in the Inspector. I considered overwriting the category from the identifier, but that would silently rewrite authored data, and I can't tell from the asset which of the two fields is the wrong one. Deriving the category from the identifier's number is another option, but it would tie the check to the size and order of the blocks. The names already state the relationship, so I compare the identifier's name with the category name plus an underscore, using an ordinal comparison so that culture plays no part.

With Progression_SaveSystem and DrivingControls, nothing is said at present; afterwards the expected prefix is "DrivingControls_", the name doesn't start with it, and a warning appears with the asset's name and both values. With Progression_SaveSystem and Progression the prefix matches and the console stays quiet. A stored number that no longer maps to any identifier turns into plain digits, which match no prefix, so it is reported too. Passing the asset as the log context lets the author click through to it.

An author who changes the identifier first and the category second will see a warning in between, which I accept since it changes nothing. The comment on TutorialCategory has to be reworded, because a mismatch is now reported though still not corrected. An editor test should pin down one matching pair without a warning, one mismatched pair with it, and both fields unchanged afterwards.

@@ -39,8 +39,9 @@
         }
 
         /// <summary>
-        /// Set independently of tutorialID, so nothing here keeps an asset's category in step with
-        /// its identifier's prefix.
+        /// Set independently of tutorialID. Each identifier's prefix must be the name of its
+        /// category; OnValidate warns in the editor about an asset where the two disagree, but
+        /// does not correct it.
         /// </summary>
         public enum TutorialCategory
         {
@@ -83,5 +84,20 @@
         [Tooltip("Display duration in seconds for auto-dismiss. Tutorial will automatically close after this time.")]
         [Range(3f, 30f)]
         public float autoDismissDelay = 8f;
+
+        /// <summary>
+        /// Called by the editor when the asset is loaded or changed in the Inspector. Only reports
+        /// a mismatch between tutorialID and category; neither field is altered.
+        /// </summary>
+        private void OnValidate()
+        {
+            string expectedPrefix = category + "_";
+
+            if (!tutorialID.ToString().StartsWith(expectedPrefix, StringComparison.Ordinal))
+            {
+                Debug.LogWarning($"Tutorial asset '{name}' has category {category}, but its tutorialID is {tutorialID}. " +
+                    $"Expected an identifier starting with '{expectedPrefix}'; correct one of the two fields.", this);
+            }
+        }
     }
 }
